When the RU settings window for BE goes wrong, it says little or nothing useful. If its data context is rejected, the exception does not tell a missing context from one of the wrong type, nor name the types. Copying the first value to all units without a usable view model ends in a bare NullReferenceException, and a copy that fails midway leaves mixed values without a word. A window drag can also throw if the button is already up. Failures should say what happened, copy problems should reach the user with the window still open, and a late drag should be harmless.

The window depends on one thing above all: a data context that is a WlanOfdmRUSettingsBEViewModel. DataContextChangedHandler enforces that with an `as` cast and an InvalidCastException, and CopyRU relies on it with the same cast but no check at all. Those two spots treat the same broken state in very different ways, and neither explains it well.

The exception in DataContextChangedHandler carries one fixed sentence, that the data context for the RU Settings is not the correct type. The comment above it says that a null context ends there too, so a cleared context is reported as a type problem. Whoever reads that text has to attach a debugger to learn which object arrived, although the handler has the object at hand.

CopyRU is worse off. The handler only runs when the data context changes, so a window that never receives one never passes through the check. A press on the copy control then gets null from the cast, and the first assignment reads beMuMcsIndex0 through it. A NullReferenceException leaves the handler, and it says nothing about view models or resource units.

There is a second route to the same place. DataContextChanged is raised after the property already has its new value, so if something further up handles the InvalidCastException, the wrong object stays in DataContext. A later copy fails on null again. The check in CopyRU is therefore not a repeat of the one in the handler; it covers states the handler cannot prevent.

The third gap is particular to what this window does. The copy is 73 separate property sets, and each one runs whatever the view model does in its setter. If the set for unit 40 throws, units 1 to 39 already hold the value of unit 0 and units 40 to 73 probably hold what they had before. Today that exception simply escapes, and nobody is told that the values are now a mixture. I do not know that any setter throws, but the sequence has no answer if one does.

For the rejected context I keep InvalidCastException in both cases, null included. The existing comment presents that as a deliberate choice over an unbound window, and any code that catches the type should keep working. Only the text changes. DescribeDataContextProblem builds it, with one sentence for a context that is not set and another that gives the expected and the actual type. I use full type names because sibling view models are probably named much alike.

In CopyRU I do not want to throw a better exception, because the person who pressed the control is the one who needs the answer, and an exception from a UI handler goes to the dispatcher and can end the application. A message box owned by the window fits: it states the outcome first, then the cause. For a missing view model the outcome is that no resource unit was changed, which is certain because the method returns before any set.

For a failure during the sets, the assignments move as they are into their own method, CopyFirstUnitToOthers, so that CopyRU can put one try block around the call. The order stays ascending from unit 1. The message says that some units may already have the value of unit 0 while others keep their earlier one, and asks the user to check them. It does not claim how far the copy got, since the code has no record of that.

I considered restoring the old values instead. That needs all 73 values read and kept first, and the restoring sets go through the same setters that have just failed, so it could fail as well. A loop over property names by reflection would make that shorter, and the constructor does already use the name prefix as a string, but it would give up the compile-time check on every assignment. Telling the user plainly is the smaller and more dependable step.

Catching Exception is broad, and I accept it here with care. There is no narrower type to name, because the cause would lie in the view model. To avoid losing the stack, the full exception goes to System.Diagnostics.Trace before the message appears, and the message box carries only its Message text. The cost is that an application-wide handler, if there is one, no longer sees this failure.

The drag handler is the remaining place where the window can throw without good reason. DragMove raises InvalidOperationException when the left button is not down at the moment of the call, and the comment assumes that a button-down handler guarantees it. It mostly does, but a very short press or an event raised from code can arrive with the button already released. Checking e.LeftButton first turns that into no move at all, which is what the user expects. I prefer the check to a catch, which would also hide other reasons for the exception.

Two inputs show the difference. With no data context ever set, the copy control today yields a NullReferenceException; afterwards the user reads "No resource unit was changed." followed by the statement that the data context is not set and the type that is expected. With a plain string assigned as the context, the exception today ends at "is not the correct type."; afterwards it goes on to name the view model as expected and System.String as what it got.

As for callers, WlanOfdmRUMCSSettingsBEGroup keeps the window in a field and creates it with the parameterless constructor, which keeps its signature. It probably assigns the view model afterwards, and with a correct one nothing differs: the cast succeeds, the CloseAction is set as before, and the copy makes the same assignments. What still has to be checked is whether any code compares the old exception text word for word, which I think unlikely.

A test should pin the exception first: assigning an object of another type raises InvalidCastException with both type names in the message, and going from a valid view model back to null raises the same type with the not-set wording. Next, a copy with unit 0 at 7 leaves all units at 7 and opens no message. The message box makes the two copy failures awkward to automate, so I would go through them by hand, one with no context and one with a setter made to throw, and confirm that the window stays open each time.

@@ -3,8 +3,9 @@
  * WlanOfdmRUSettingsBEViewModel. The constructor fills ScrollView with BeRUComboBox controls
  * through a helper on WlanOfdmRUSettingsView, then waits for a data context. When a data context
  * arrives, it must be that view model, and the window gives it a CloseAction so the view model can
- * close the window. CopyRU copies the first value to all the others, the mouse handler lets the
- * window be dragged, and closing hands activation back to the owner.
+ * close the window; anything else is rejected with a message that says what was wrong. CopyRU
+ * copies the first value to all the others and reports a failed copy to the user, the mouse handler
+ * lets the window be dragged, and closing hands activation back to the owner.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class WlanOfdmRUSettingsBEView : Window
     {
+        /// <summary>
+        /// Caption of the message boxes that report a problem in this window.
+        /// </summary>
+        private const string MessageCaption = "RU Settings";
+
         public WlanOfdmRUSettingsBEView()
         {
             InitializeComponent();
@@ -34,10 +40,11 @@
         {
             WlanOfdmRUSettingsBEViewModel viewModel = DataContext as WlanOfdmRUSettingsBEViewModel;
             // Any other type, and also a null DataContext such as when the context is cleared,
-            // ends in InvalidCastException rather than leaving the window unbound.
+            // ends in InvalidCastException rather than leaving the window unbound. The message
+            // tells the two cases apart.
             if (viewModel == null)
             {
-                throw new InvalidCastException("The data context for the RU Settings is not the correct type.");
+                throw new InvalidCastException(DescribeDataContextProblem(DataContext));
             }
 
             // An existing CloseAction is kept, so it is set to close this window only when the
@@ -49,12 +56,59 @@
         }
 
         /// <summary>
+        /// Explains why a data context cannot serve this window: either there is none, or it is of
+        /// another type, in which case both the expected and the actual type are named.
+        /// </summary>
+        private static string DescribeDataContextProblem(object dataContext)
+        {
+            string expectedType = typeof(WlanOfdmRUSettingsBEViewModel).FullName;
+            if (dataContext == null)
+            {
+                return string.Format("The data context for the RU Settings is not set. Expected {0}.", expectedType);
+            }
+
+            return string.Format(
+                "The data context for the RU Settings is not the correct type. Expected {0} but got {1}.",
+                expectedType,
+                dataContext.GetType().FullName);
+        }
+
+        /// <summary>
         /// Copies resource unit 0's value into units 1 through 73 as 73 separate property sets, so
-        /// all 74 end up equal; for example, if unit 0 holds 7, every unit becomes 7.
+        /// all 74 end up equal; for example, if unit 0 holds 7, every unit becomes 7. A missing
+        /// view model or a failed set is reported to the user, and the window stays open.
         /// </summary>
         private void CopyRU(object sender, RoutedEventArgs e)
         {
             WlanOfdmRUSettingsBEViewModel viewModel = DataContext as WlanOfdmRUSettingsBEViewModel;
+            // A window that never got a data context arrives here without having passed through
+            // DataContextChangedHandler, so the view model has to be checked again.
+            if (viewModel == null)
+            {
+                ReportCopyFailure("No resource unit was changed.", DescribeDataContextProblem(DataContext));
+                return;
+            }
+
+            try
+            {
+                CopyFirstUnitToOthers(viewModel);
+            }
+            catch (Exception ex)
+            {
+                // The message box shows only the short text, so the full exception is traced.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                ReportCopyFailure(
+                    "The copy stopped before it was complete. Some resource units may already have the value of unit 0 while others keep their earlier value. Please check them.",
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets units 1 through 73 one after another. If one set throws, the units before it are
+        /// already changed and the units after it are not reached.
+        /// </summary>
+        private static void CopyFirstUnitToOthers(WlanOfdmRUSettingsBEViewModel viewModel)
+        {
             viewModel.beMuMcsIndex1 = viewModel.beMuMcsIndex0;
             viewModel.beMuMcsIndex2 = viewModel.beMuMcsIndex0;
             viewModel.beMuMcsIndex3 = viewModel.beMuMcsIndex0;
@@ -130,6 +184,15 @@
             viewModel.beMuMcsIndex73 = viewModel.beMuMcsIndex0;
         }
 
+        /// <summary>
+        /// Tells the user that copying failed: first what it means for the values, then the cause.
+        /// </summary>
+        private void ReportCopyFailure(string outcome, string cause)
+        {
+            string message = outcome + Environment.NewLine + Environment.NewLine + cause;
+            System.Windows.MessageBox.Show(this, message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void DoEvents()
         {
             // Causes the binding to be updated in a timely manner.
@@ -143,8 +206,14 @@
 
         private void WindowMouseLeftButtonDownHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // DragMove moves the window while the left button stays down; it is only valid during
-            // a left-button press, which this handler provides.
+            // DragMove moves the window while the left button stays down, and throws
+            // InvalidOperationException if the button is up when it is called. After a very short
+            // press the button can already be released here, and then there is nothing to drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             this.DragMove();
         }
 
